The instrument identification wrapper only exposes channel labels as a whole array. Reading or changing one label means fetching every label and writing all of them back. Callers should be able to read or replace a single label by its index, and get a clear error when the index is out of range.

Today the ChannelLabels property is the only route to the labels. Its getter reads the count from the inner ChannelLabels property and then calls ChannelLabel once per index. Its setter writes the count and then calls SetChannelLabel for every entry. Take labels {"A","B"} where a caller wants to rename label 1 to "C". The caller must read the whole array, which means two ChannelLabel invocations. It must then assign a new array, which rewrites the count as 2 and calls SetChannelLabel("A", 0) and SetChannelLabel("C", 1). The inner object already works per index, so the wrapper adds all of that round-tripping for nothing.

I want a per-index getter and setter on the wrapper that forward to the cached m_methodChannelLabel and m_methodSetChannelLabel handles. LoadType already resolves and checks both handles, so nothing new has to be looked up. I considered an indexer, but IoInstId already has a property named ChannelLabels of array type, and a pair of plainly named methods reads better next to it. The new methods live on the class only. The IwInstrumentData interface is probably implemented elsewhere too, so I leave it unchanged. Callers already cast to IoInstId when they hand the object to the IO writers, so they can reach the methods that way.

On edge cases, both methods first read the current count from m_channelLabels. An index below zero or at or above the count throws ArgumentOutOfRangeException for "index" before any inner label method is called. The setter never changes the count, so growing the label list still goes through the ChannelLabels array setter. With the example above, the single-label setter called with index 1 and "C" reads the count and then makes one label call, SetChannelLabel("C", 1). Called with index 2, it reads the count, throws and makes no label call. Both methods log through DebugMsg like the other members. The LoadType comment says the ChannelLabels setter passes the label first and the index second. The new setter follows the same order, so I widen that comment.

A test should set {"A","B"}, replace index 1, and read back {"A","C"} through the array getter. It should also check that index 2 and index -1 throw in both methods and that the count stays 2.

@@ -56,8 +56,8 @@
             m_instIdType.GetMethods();
             m_instIdType.GetProperties();
             m_methodDispose = m_instIdType.GetMethod("Dispose");
-            // SetChannelLabel takes the label first and the index second, and the ChannelLabels
-            // setter passes its arguments in that order.
+            // SetChannelLabel takes the label first and the index second, and both the
+            // ChannelLabels setter and the single-label setter pass their arguments in that order.
             m_methodSetChannelLabel = m_instIdType.GetMethod("SetChannelLabel", new Type[] { typeof(string), typeof(int) });
             m_methodChannelLabel = m_instIdType.GetMethod("ChannelLabel", new Type[] { typeof(int) });
             m_absorbanceUnits = m_instIdType.GetProperty("AbsorbanceUnits", t_absorbanceUnitType);
@@ -383,6 +383,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces one label by index. The index must be below the current label count,
+        /// which these methods never change.
+        /// </summary>
+        public string GetChannelLabel(int index)
+        {
+            int t_c = (int)m_channelLabels.GetValue(m_instId, null);
+            if ((index < 0) || (index >= t_c)) throw new ArgumentOutOfRangeException("index");
+
+            string t_result = (string)m_methodChannelLabel.Invoke(m_instId, new object[] { index });
+            if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoInstId.ChannelLabel({0}) -> {1}", index, t_result));
+
+            return t_result;
+        }
+
+        public void SetChannelLabel(int index, string label)
+        {
+            if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoInstId.ChannelLabel({0}) = {1}", index, label));
+
+            int t_c = (int)m_channelLabels.GetValue(m_instId, null);
+            if ((index < 0) || (index >= t_c)) throw new ArgumentOutOfRangeException("index");
+
+            m_methodSetChannelLabel.Invoke(m_instId, new object[] { label, index });
+        }
+
         public bool IsValid
         {
             get
